Owned armour arrives as receipt pages, but the armour state offers no way to turn those pages into a state. Whoever holds the pages has to collect the pieces, judge whether the set is complete and then build the state itself. Let the armour state be built straight from a set of its pages, in whatever order they are held. A page that appears twice should do no harm when both copies agree. Conflicting copies, missing pages or a wrong number of pieces must be refused. Pages reporting no armour should give the unprovisioned state. Existing behaviour stays unchanged.

The header describes two things living side by side: an immutable owned armour state and one decoded receipt page of the same shape. What it does not describe is any step from one to the other. TryCreate takes loose pieces, and its checks cover the count, the multiplier range and the validity of the pieces. It knows nothing of pages, so it cannot tell whether the pieces it receives came from a full set.

That step therefore falls on callers. The client keeps a first and a second page, treats a total above 6 as needing both, gathers the pieces and calls TryCreate with the page's revision, golden flag and multipliers. It also compares two copies of a page by envelope, page index, piece count and each piece. These are rules about what the pages of one state mean, and they belong beside the state and the page, where any other holder of pages can rely on the same answer.

I want one factory on the state, TryCreateFromPages, which takes a span of pages and follows the same contract as TryCreate: a boolean result and an output that is the Unprovisioned instance on failure, never null. The name has to sit next to TryCreate, because the two differ only in what they start from.

The obvious alternative is to carry over the client's rule that more than 6 pieces means two pages. I would rather not repeat a page size here. Each page already states the total for the whole state, its own index and how many pieces it carries. If the indexes run from zero without a gap and the piece counts add up to the total, the set is complete, whatever the page size is. That check also catches a page that is shorter than it should be, which a threshold on the total alone does not.

Another option is a mutable collector that accepts pages one at a time. The client already has something of that kind, with its own notion of being ready, and it is tied to how pages arrive. The state is immutable, so a single call over a finished set suits it better and leaves the waiting to whoever does the receiving. The price is that an incomplete set and a conflicting set both give false, so a caller that wants to keep waiting must still decide when to ask.

Order needs care, since pages may be held in any order. I walk the page indexes upward from zero and, for each index, scan the span for pages that carry it. Every match is counted, and the walk ends once all pages are accounted for. A pass that finds nothing returns false at once, so a gap, a negative index or a very large index cannot keep the loop running. The scan is quadratic in the number of pages, which hardly matters when a state holds at most twelve pieces.

Take a total of 8 with six pieces on page 0 and two on page 1, passed with page 1 first. Today the state has no entry point that accepts that pair at all; a caller must sort and flatten it before TryCreate is of any use. With the new factory the first pass finds page 0 in the second position and copies six pieces, the next pass finds page 1 and copies two, and the filled count of 8 equals the total. TryCreate then receives the pieces in page order. Passing only page 0 leaves the count at 6 and returns false, and passing only page 1 fails on the first pass because no page has index 0.

Repeats are the next case. If page 0 is present twice, both copies are counted as matched but the pieces are copied once, so the total still comes out right. Before that, the later copy must equal the earlier one in full. If one copy has a piece with 40 remaining points and the other has 35, the call returns false. Choosing either copy silently would invent an answer that the pages do not support.

That full comparison needs a piece-by-piece match, and SameContents already contains one in its loop over slot, resource id, item id, broken flag and remaining points. Writing it a second time on the page would leave two lists of fields to keep in step. I move the loop into SamePieces, which takes two spans and also compares their lengths, so it replaces the separate Count comparison as well. SameContents gives the same result as before for every pair: unequal counts are still unequal, and remaining points still go through SameFloat.

Using SameFloat here means bit equality applies to repeats too. A copy holding 0f and another holding −0f conflict, while two identical NaNs agree as far as the comparison goes. I think that is right, because a true repeat of the same page should decode to the same bits. Whether a NaN in a piece is acceptable remains a question for piece validity, which TryCreate checks afterwards.

Every page is also held against the first one with SameEnvelope, which ends by comparing the multipliers and the receipt. Pages from two different receipts are thus refused even when their pieces would fit together. SamePage on the page type adds the page index and the pieces to that envelope check. I make it public, since the client compares the same things by hand and may well want to use it later, but I leave the client as it is.

The total on the first page sizes the array, so I check it first: it must not be negative or above MaximumPieces. Copying goes through a small internal method that uses TryCopyTo on the rest of the array. A surplus page carrying a piece when the array is already full finds an empty destination and fails, with no exception thrown. A surplus page with no pieces but a consecutive index changes nothing and passes, which I accept as harmless.

For pages that are not provisioned, the client answers with Unprovisioned, and I keep that meaning. The factory returns true with the shared instance, provided the total is zero. A page set that claims to have no armour yet announces pieces contradicts itself, so it returns false. One consequence is worth knowing: a revision carried on unprovisioned pages is not kept, because the shared instance's own revision is fixed at 0. A provisioned set with a total of zero still goes through TryCreate and, assuming piece validation accepts an empty span as it probably does, gives a provisioned state without pieces.

Tests should pin the order independence by building the same two pages both ways round and comparing the results with SameContents. They should also cover an agreeing repeat, a repeat differing only in remaining points, a lone page 0, a lone page 1, an empty span, a null entry, pages with different revisions, and unprovisioned pages with and without a stated total. A few existing comparisons through SameContents, including unequal counts and 0f against −0f, would confirm that moving the loop alters nothing.

@@ -2,7 +2,9 @@
  * Holds an immutable owned armour state: a provisioned flag, a revision, a golden flag, two
  * multipliers and up to twelve pieces. It also holds one decoded receipt page of the same shape.
  * TryCreate copies the pieces after checking count, multiplier range and piece validity, and a
- * state it builds is always provisioned. The shared Unprovisioned instance stands for having no
+ * state it builds is always provisioned. TryCreateFromPages joins the receipt pages of one state,
+ * held in any order, and fails on a gap, a conflict or a wrong piece count; pages that report no
+ * armour give Unprovisioned. The shared Unprovisioned instance stands for having no
  * armour. Float fields are compared by raw bit pattern through SameFloat, so 0f and −0f differ
  * while two identical NaNs compare equal.
  */
@@ -91,6 +93,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a state from all of its receipt pages, given in any order. A repeated page is
+        /// accepted only when both copies agree. Unprovisioned pages give the shared
+        /// Unprovisioned instance, which does not keep their revision.
+        /// </summary>
+        public static bool TryCreateFromPages(
+            ReadOnlySpan<StrictCombatArmourReceiptPage> pages,
+            out StrictCombatOwnedArmourState state)
+        {
+            // On failure the output is the shared Unprovisioned instance, as in TryCreate.
+            state = Unprovisioned;
+            if (pages.IsEmpty
+                || pages[0] is null
+                || pages[0].TotalCount < 0
+                || pages[0].TotalCount > StrictCombatArmourProtocol.MaximumPieces)
+            {
+                return false;
+            }
+
+            StrictCombatArmourReceiptPage first = pages[0];
+            var pieces = new StrictCombatArmourResource[first.TotalCount];
+            int filled = 0;
+            int matched = 0;
+
+            // Every pass places one page index or fails, so a gap in the indexes ends the loop.
+            for (int pageIndex = 0; matched < pages.Length; pageIndex++)
+            {
+                int found = -1;
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (!first.SameEnvelope(pages[i]))
+                    {
+                        return false;
+                    }
+
+                    if (pages[i].PageIndex == pageIndex)
+                    {
+                        if (found >= 0 && !pages[found].SamePage(pages[i]))
+                        {
+                            return false;
+                        }
+
+                        found = i;
+                        matched++;
+                    }
+                }
+
+                if (found < 0 || !pages[found].TryCopyPieces(pieces.AsSpan(filled)))
+                {
+                    return false;
+                }
+
+                filled += pages[found].PieceCount;
+            }
+
+            if (!first.IsProvisioned)
+            {
+                return first.TotalCount == 0;
+            }
+
+            return filled == first.TotalCount
+                && TryCreate(
+                    first.Revision,
+                    first.Golden,
+                    first.GeneralMultiplier,
+                    first.DemonicMultiplier,
+                    pieces,
+                    out state);
+        }
+
         public bool SameContents(StrictCombatOwnedArmourState other)
         {
             // Compares every field, including revision, broken flags and remaining points, which
@@ -101,33 +173,43 @@
                 || Golden != other.Golden
                 || !SameFloat(GeneralMultiplier, other.GeneralMultiplier)
                 || !SameFloat(DemonicMultiplier, other.DemonicMultiplier)
-                || Count != other.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < Count; i++)
-            {
-                StrictCombatArmourResource first = _pieces[i];
-                StrictCombatArmourResource second = other._pieces[i];
-                if (first.Slot != second.Slot
-                    || first.ResourceId != second.ResourceId
-                    || first.ItemId != second.ItemId
-                    || first.IsBroken != second.IsBroken
-                    || !SameFloat(first.RemainingPoints, second.RemainingPoints))
+                || !SamePieces(_pieces, other._pieces))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        internal static bool SameFloat(float first, float second)
+        {
+            // Bit equality: 0f (bits 0) and −0f (sign bit set) are unequal, and NaN equals a NaN
+            // with the same bits.
+            return BitConverter.SingleToInt32Bits(first) == BitConverter.SingleToInt32Bits(second);
+        }
+
+        internal static bool SamePieces(
+            ReadOnlySpan<StrictCombatArmourResource> first,
+            ReadOnlySpan<StrictCombatArmourResource> second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i].Slot != second[i].Slot
+                    || first[i].ResourceId != second[i].ResourceId
+                    || first[i].ItemId != second[i].ItemId
+                    || first[i].IsBroken != second[i].IsBroken
+                    || !SameFloat(first[i].RemainingPoints, second[i].RemainingPoints))
                 {
                     return false;
                 }
             }
 
             return true;
-        }
-
-        internal static bool SameFloat(float first, float second)
-        {
-            // Bit equality: 0f (bits 0) and −0f (sign bit set) are unequal, and NaN equals a NaN
-            // with the same bits.
-            return BitConverter.SingleToInt32Bits(first) == BitConverter.SingleToInt32Bits(second);
         }
 
         internal static bool IsValidMultiplier(float value)
@@ -173,6 +255,9 @@
         public float GeneralMultiplier { get; }
         public float DemonicMultiplier { get; }
         public int TotalCount { get; }
+        /// <summary>
+        /// The zero-based position of this page; pieces are joined in this order.
+        /// </summary>
         public int PageIndex { get; }
         /// <summary>
         /// The number of pieces carried by this page, which may be fewer than TotalCount.
@@ -210,5 +295,22 @@
                     other.DemonicMultiplier)
                 && StrictCombatArmourProtocol.SameReceipt(Receipt, other.Receipt);
         }
+
+        /// <summary>
+        /// Compares the envelope, the page index and every piece, so a repeated page can be told
+        /// from a conflicting one.
+        /// </summary>
+        public bool SamePage(StrictCombatArmourReceiptPage other)
+        {
+            return SameEnvelope(other)
+                && PageIndex == other.PageIndex
+                && StrictCombatOwnedArmourState.SamePieces(_pieces, other._pieces);
+        }
+
+        internal bool TryCopyPieces(Span<StrictCombatArmourResource> destination)
+        {
+            // Fails without copying when the destination is too short for this page.
+            return _pieces.AsSpan().TryCopyTo(destination);
+        }
     }
 }
